The ring decides a cross or a miss by checking whether the boat's origin, in the ring's local space, falls inside a square opening sized by doorRange. Nothing in the editor shows where that opening is. The gizmo hooks exist but draw nothing. A designer tuning doorRange, or placing rings, has to guess from numbers. Someone debugging an unexpected miss cannot see where the boat actually passed. The scene view should outline the opening, highlight it when the ring is selected, and mark the last judged pass point, colour-coded by whether it fell inside. This should be switchable per ring.

The judgement in OnTriggerEnter takes the root's position of the entering collider and puts it through transform.InverseTransformPoint. It then accepts a cross when both the absolute local x and the absolute local y are at most doorRange. The opening is therefore a square, 2 × doorRange on a side, centred on the ring's origin in its local x/y plane. Local z plays no part. The ring already overrides OnDrawGizmos and OnDrawGizmosSelected, and both route into DrawGizmo(bool isSelect). That method is empty, so the scene view shows nothing of this square.

This is a real gap for the people who set doorRange. The default of 0.275 is in local units, so its size in the world depends on the ring's scale. The trigger collider also has its own sizes, normalColliderSize and freeModeColliderSize, which say when the check runs but not whether it passes. A boat can enter the box collider well away from the centre and be judged a miss. Without a drawn opening, nobody can see the difference between the collider and the scoring square.

I want DrawGizmo to draw the square in exactly the space the test uses. If I set Gizmos.matrix to transform.localToWorldMatrix, I can draw in local coordinates. A Gizmos.DrawWireCube at the origin with size (2 × doorRange, 2 × doorRange, 0) is then the scoring square, including any scale or rotation on the ring. That is the inverse of what InverseTransformPoint does. I prefer this to computing world corners by hand, because the two spaces cannot drift apart. I save the previous Gizmos.matrix and Gizmos.color and put them back afterwards, so other gizmos drawn later are not affected.

The second part is the last pass point. inversePosition is already a public field, and it is written on the judging entry. It is the natural thing to mark. But it starts at zero, and a marker at the centre before any pass would look like a perfect cross. So I keep a private hasPassSample flag and set it where inversePosition is assigned. The gizmo draws the marker only when that flag is true. I draw it at (x, y, 0), projected onto the square's plane, because z does not count in the test. I also add a thin line from the centre so the offset is easy to read. The marker size is a tenth of doorRange, so it scales with the opening.

The marker's colour should say whether the point is inside. I do not want the gizmo to repeat the two Mathf.Abs comparisons. If someone later changes the rule, for example by splitting x and y ranges, the picture would lie. So I move the comparison into a small public IsInsideDoor(Vector3 localPoint) method. OnTriggerEnter and the gizmo both use it. The condition stays exactly what it is, with `<=` on both axes, so scoring does not change. I also make this method public so a test can pin the boundary without physics.

I colour by inside/outside rather than by hasCrossTrigger or missTriggerFlag. At or above freemodeLevelIndex, an off-centre entry records nothing, yet the point is still worth seeing. The flags would show neither state, while the geometry answers the question a designer is asking. I state in the header comment that the marker reflects the geometric test, not what was recorded. Later entries after a decision do not update inversePosition, because the computation sits inside the `(!hasCrossTrigger) && (!missTriggerFlag)` block. So the marker stays on the entry that decided. I do not clear hasPassSample in ResetCircleValue, so after a reset the previous pass stays visible until a new judging entry replaces it. That is what I want when inspecting a ring after the fact.

Two examples with the default doorRange of 0.275. Today, a boat whose root lands at local (0.2, -0.1) scores a cross, and one at (0.3, 0) scores a miss below freemodeLevelIndex. In both cases the scene view shows nothing. Afterwards, both rings show a square from -0.275 to 0.275 on each axis. The first has a marker inside it in the cross colour. The second has a marker just past the right edge in the miss colour. A point at exactly (0.275, 0.275) sits on the corner, and IsInsideDoor returns true for it, as the present test does.

New serialized fields sit beside doorRange. drawDoorGizmo defaults to true and lets a busy scene switch the drawing off per ring. There are two colours for the square, unselected and selected, and two for the marker. Since OnDrawGizmosSelected also runs while the ring is selected, the square is drawn twice then. The selected colour is drawn last and wins, which is the intended highlight. None of these fields is read at runtime, so play behaviour is unchanged. In edit mode OnTriggerEnter never runs, so only the square appears there.

No other method needs to change. GameRunCtrl still receives CircleOnTriggerEnter for crosses and recorded misses exactly as before. The hide logic in OnTriggerExit is untouched. The existing comment in OnTriggerEnter about (0.2, -0.1) and (0.3, 0) stays true.

A test should call IsInsideDoor directly on a ring with doorRange 0.275. (0.2, -0.1, 0) should be true. (0.3, 0, 0) and (0, -0.3, 0) should be false. (0.275, -0.275, 5) should be true, which pins both the inclusive bound and the irrelevance of z. The existing play-mode tests that wait for hasCrossTrigger keep passing, because the scoring rule is the same expression moved into a method.

@@ -5,6 +5,9 @@
  * inside the ring are tracked in a list, so the ring hides only when the last one leaves. At
  * levels from freemodeLevelIndex upward, misses are not recorded, and the ring hides on exit only
  * after a cross.
+ * In the editor the doorRange opening is drawn as a square in the ring's local x/y plane, and the
+ * last judged entry point is marked on it, coloured by whether it falls inside the opening (not by
+ * whether a miss was recorded).
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +22,14 @@
 
     //穿过环的大小范围
     public float doorRange = 0.275f;
+
+    //编辑器中显示穿过范围和最近一次穿过的位置
+    public bool drawDoorGizmo = true;
+    public Color doorGizmoColor = new Color(0f, 1f, 1f, 0.5f);
+    public Color doorGizmoSelectedColor = Color.cyan;
+    public Color crossGizmoColor = Color.green;
+    public Color missGizmoColor = Color.red;
+    private bool hasPassSample = false;
 
     public Vector3 inversePosition;
     public UITween circleTween;
@@ -98,7 +109,8 @@
                 // fall in the opening. With doorRange 0.275, a local point of (0.2, -0.1) is a
                 // cross and (0.3, 0) is a miss.
                 inversePosition = transform.InverseTransformPoint(other.transform.root.position);
-                if ((Mathf.Abs(inversePosition.x) <= doorRange) && (Mathf.Abs(inversePosition.y) <= doorRange))
+                hasPassSample = true;
+                if (IsInsideDoor(inversePosition))
                 {
                     SetHasCrossTrigger();
                     GameRunCtrl.GetSingle().CircleOnTriggerEnter(this);
@@ -125,6 +137,12 @@
         return false;
     }
 
+    // Local-space test of the opening; only x and y count, and the bounds are inclusive.
+    public bool IsInsideDoor(Vector3 localPoint)
+    {
+        return (Mathf.Abs(localPoint.x) <= doorRange) && (Mathf.Abs(localPoint.y) <= doorRange);
+    }
+
     public void ResetCircleValue()
     {
         hasCrossTrigger = false;
@@ -215,5 +233,30 @@
 
     void DrawGizmo(bool isSelect = false)
     {
+        if (!drawDoorGizmo)
+        {
+            return;
+        }
+
+        Matrix4x4 previousMatrix = Gizmos.matrix;
+        Color previousColor = Gizmos.color;
+
+        // Drawn in the ring's local space, the same space InverseTransformPoint uses, so the
+        // square matches the doorRange test including the ring's scale and rotation.
+        Gizmos.matrix = transform.localToWorldMatrix;
+        Gizmos.color = isSelect ? doorGizmoSelectedColor : doorGizmoColor;
+        Gizmos.DrawWireCube(Vector3.zero, new Vector3(doorRange * 2, doorRange * 2, 0));
+
+        if (hasPassSample)
+        {
+            // The marker is projected onto the square's plane because z plays no part in the test.
+            Vector3 passPoint = new Vector3(inversePosition.x, inversePosition.y, 0);
+            Gizmos.color = IsInsideDoor(passPoint) ? crossGizmoColor : missGizmoColor;
+            Gizmos.DrawLine(Vector3.zero, passPoint);
+            Gizmos.DrawWireSphere(passPoint, doorRange * 0.1f);
+        }
+
+        Gizmos.matrix = previousMatrix;
+        Gizmos.color = previousColor;
     }
 }
